Reloading the server list with a test server address breaks on ordinary input. An address typed with a port, such as 192.168.1.20:8080, or with stray spaces, kills the reload with an exception instead of a readable error. A blank address is treated as a host rather than as no address. The reload should accept host or host:port, ignore a blank value, and report anything else cleanly without sending a request.

When an ip is given, ReloadServerList builds a UriBuilder from m_data.EntranceUrl and assigns the raw ip string to its Host. That only works if the string is a bare host name or address. A tester pointing the client at a local server naturally types the port too. With "192.168.1.20:8080" the builder's Host holds a colon and a port, so no valid Uri can be formed and the Uri getter throws a UriFormatException. Because this runs inside a coroutine, the exception ends it. The "server list from ... not read" error is never logged, and BeConnectLan is left as it was. An ip with surrounding whitespace fails the same way. An ip of "   " passes the string.IsNullOrEmpty check and is used as a host, although it plainly means no address.

I want to normalise the input first. I trim ip, and if nothing is left I treat it as not given, so the configured entrance host is used exactly as it is today for null or "". For a real value, I let Uri.TryCreate parse it, prefixed with the entrance's own scheme. That splits host and port correctly, which hand-splitting on ':' would not do for a bracketed IPv6 address. Only the parsed Host goes into the builder. The port is copied only when the given address names a non-default one. Otherwise the entrance's configured port stays, which matches the current behaviour for a bare address. The path and query of the entrance URL are untouched either way.

Anything that does not parse is rejected. So is anything that carries more than an authority, a path, query or fragment such as "192.168.1.20/list". In those cases I log an error naming the given address and stop the coroutine with yield break, before any HttpRequest is created. Sending the request to a half-understood address would only produce a second, less helpful failure. The rejection stays a logged error rather than an exception, matching how a failed read is already reported a few lines below.

Some examples, with an entrance of http://host/path. Today ip "192.168.1.20:8080" throws. Afterwards the request goes to http://192.168.1.20:8080/path, and on a successful parse BeConnectLan becomes true. Today ip " 192.168.1.20 " throws. Afterwards it is trimmed and goes to http://192.168.1.20/path. The value "   " now uses the configured host. The value "not an address!" logs "server address not an address! not read" and sends nothing. One quirk remains: an explicit port equal to the scheme default, such as ":80" on http, counts as default, so an entrance with its own non-default port keeps that port. I accept this for a test-server helper.

The comment above the method has to say which forms of ip are accepted and what happens to blank and unreadable ones. A test should pin down host:port, padded input, the blank value, a value with a path, and plain null still using EntranceUrl unchanged.

@@ -45,15 +45,29 @@
     }
 
     // Asks the entrance again for the server list, in that language, as the init step does; at ip
-    // instead of the configured host when given (a test server on the local network). Once parsed, the
-    // client counts as connected to that network (SYSServerSystem.BeConnectLan: no maintenance stop).
+    // instead of the configured host when given (a test server on the local network), as a host or
+    // host:port; an ip that is blank counts as not given, one that is no address stops with an error
+    // and no request. Once parsed, the client counts as connected to that network
+    // (SYSServerSystem.BeConnectLan: no maintenance stop).
     public IEnumerator ReloadServerList(string lang, string ip)
     {
         string url = m_data.EntranceUrl;
-        if (!string.IsNullOrEmpty(ip))
+        string address = ip == null ? string.Empty : ip.Trim();
+        if (address.Length > 0)
         {
             UriBuilder entrance = new UriBuilder(url);
-            entrance.Host = ip;
+            Uri given;
+            if (!Uri.TryCreate(entrance.Scheme + "://" + address, UriKind.Absolute, out given)
+                || given.PathAndQuery != "/" || given.Fragment.Length > 0)
+            {
+                Debug.LogError("server address " + ip + " not read");
+                yield break;
+            }
+            entrance.Host = given.Host;
+            if (!given.IsDefaultPort)
+            {
+                entrance.Port = given.Port;
+            }
             url = entrance.Uri.ToString();
         }
         Hashtable body = new Hashtable
